Discovery reads `DiscoveryConfig.LastWSUSSyncTime` to decide how fresh the WSUS catalogue is. `SetLastWSUSSyncTime` writes the end time of the server's last synchronization no matter how that synchronization ended. A failed or cancelled sync therefore makes a stale catalogue look current. A server that has never synchronized gets a meaningless time stored.

The stored time should only move forward when the last synchronization actually succeeded. Otherwise the previous value should stay, and the skip and its reason should be logged. Callers, tests included, should be able to tell whether a time was stored.

Today `SetLastWSUSSyncTime` opens a connection through the configured IP and port and fetches the subscription. It calls `GetLastSynchronizationInfo()` and, under `m_lock`, assigns `syncInfo.EndTime.ToLocalTime()` to `DiscoveryConfig.Instance.LastWSUSSyncTime` and saves. Nothing looks at how that synchronization ended. `ISynchronizationInfo` carries a `Result` of type `SynchronizationResult`. The method ignores it, so every outcome writes its end time to the config.

That matters because the value means "the catalogue was refreshed at this time". Take a last sync that ended at 10:00 UTC with `Result` equal to `Failed`. Today the config receives the local equivalent of 10:00, and discovery then believes the update list is current as of that moment, although the failed run brought in nothing new. A server that has never run a sync most likely reports `NeverRun` with a default end time, probably `DateTime.MinValue`. Converting that to local time and storing it is noise at best.

What I want is for `SetLastWSUSSyncTime` to record the time only when `Result` is `SynchronizationResult.Succeeded`. For anything else, and for a missing info object, it leaves the stored value untouched and writes a warning naming the result. In the failed example the config keeps whatever earlier successful time it held, and the log shows the skip with "Failed". For `NeverRun` nothing is written, and the log shows "NeverRun".

I put the check in a small private helper, `IsSuccessfulSync`, placed next to the method. It keeps the decision in one readable place and treats a null info object as "not successful", so the warning text can say "none" instead of the method hitting the catch block with a null reference.

Callers also benefit from knowing whether a time was stored, so the method now returns `bool`. It returns true after the locked save and false for a skipped result. Any exception is still caught and logged as a warning exactly as before, and it also yields false. The existing call sites use it as a plain statement, both in the command manager and in the discovery test, so switching from `void` to `bool` keeps them compiling, though neither looks at the returned value. Nothing is rethrown that wasn't before, and the lock still covers only the write and save.

I considered the alternative of recording every end time and storing the result alongside it in `DiscoveryConfig`. That would change the saved config format, and every reader of `LastWSUSSyncTime` would need to learn a new field. Filtering at the point of writing keeps the stored meaning intact and needs no change elsewhere. I also left the connection logic alone. Reusing the cached `_Server` here is a separate question, and the existing comment explicitly documents that this method always uses the configured address.

Several comments have to follow. The header says the method "stores the end time of the last synchronization", which becomes true only for successful ones. The comment above the lock says exceptions are logged and not rethrown; it should add that such failures make the method return false. I also add a doc comment on the method describing the return value.

For tests, the interesting cases are a last sync with `Result` `Succeeded`, which should store the converted end time and return true. A `Failed` or `Canceled` result should return false and leave `LastWSUSSyncTime` at its prior value. A `NeverRun` result should behave the same way. A server or subscription that throws should still return false without propagating. The existing discovery test probably runs against the stubbed update services, so whether it keeps passing depends on the stub reporting a successful result. That still has to be checked when the test runs.

@@ -3,7 +3,7 @@
  * sits in a static field that UpdateServer fills: it tries the local default server first, then
  * the address and port from WSUSServerConfigData. Server and IsBusy retry the connection while the
  * field is null. SetLastWSUSSyncTime opens its own connection from the configured address and
- * stores the end time of the last synchronization.
+ * stores the end time of the last synchronization, but only when that synchronization succeeded.
  */
 using System;
 
@@ -96,7 +96,23 @@
 
         }
         
-		public static void SetLastWSUSSyncTime()
+		/// <summary>
+		/// True only when the last synchronization info exists and reports a successful run.
+		/// </summary>
+		static bool IsSuccessfulSync(ISynchronizationInfo syncInfo)
+		{
+			if (null == syncInfo)
+				return false;
+
+			return syncInfo.Result == SynchronizationResult.Succeeded;
+		}
+
+		/// <summary>
+		/// Stores the end time of the last successful synchronization in DiscoveryConfig.
+		/// Returns true when a time was stored; returns false when the last synchronization
+		/// never ran or did not succeed, or when anything fails.
+		/// </summary>
+		public static bool SetLastWSUSSyncTime()
 		{
 			try
 			{
@@ -111,19 +127,30 @@
 				subscription =  server.GetSubscription();
 				ISynchronizationInfo syncInfo = subscription.GetLastSynchronizationInfo();
 
+				// Only a successful synchronization refreshes the catalogue; otherwise the
+				// previously stored time is kept.
+				if (!IsSuccessfulSync(syncInfo))
+				{
+					WsusCommandsManager.Logger.WarnFormat("SetLastWSUSSyncTime skipped, last synchronization result: {0}",
+					                                      (null == syncInfo) ? "none" : syncInfo.Result.ToString());
+					return false;
+				}
+
 				// The lock serializes writing and saving DiscoveryConfig among callers of this
-				// method; any exception in the whole method is logged as a warning and not
-				// rethrown.
+				// method; any exception in the whole method is logged as a warning, not
+				// rethrown, and makes the method return false.
 				lock (m_lock)
 				{
 					DiscoveryConfig.Instance.LastWSUSSyncTime = syncInfo.EndTime.ToLocalTime();
 					DiscoveryConfig.Instance.Save();
 				}
 
+				return true;
 			}
 			catch ( Exception e)
 			{
 				WsusCommandsManager.Logger.WarnFormat("SetLastWSUSSyncTime failed. Exception: {0}", e);
+				return false;
 			}
 							
 		}
